When points are painted, a value is compared with the axis limits almost exactly. On Y there is a tiny fixed allowance, but only in percentage mode; on X there is none. A value that belongs on a limit but misses it through floating-point rounding is therefore treated as out of range.

Let the code that sets up a painter choose how much overshoot to accept, as a fraction of each axis range, on both axes. Nonsensical fractions should be refused. Painters that don't ask for it must behave as they do today, including the percentage allowance.

The range test in ScanPoints decides whether a point is inside the axes. For Y it adds l_dInflate to the value before comparing with m_minY, and l_dInflate is 0.0001 when ACCUMFLAG.ReplacePercentage is set and 0 otherwise. For X, which is tested only when m_bUseXData is on, l_xValue is compared with m_minX and m_maxX with no allowance at all. So outside percentage mode a value that misses a limit by one rounding step gets the same Outside flag as one that misses it by half the chart.

That matters because chart values are often computed. Take a Y axis from 0.2 to 0.7 and a value obtained as 0.3 - 0.1, which in double arithmetic is 0.19999999999999998. Today l_dInflate is 0, the value is below m_minY, and the point is flagged. The flag probably leads to the point being clipped or not drawn further on, although anyone reading the data would say it sits exactly on the lower limit.

X behaves the same way. With limits 1 and 5 and an X value of 0.9999999999, l_xValue < m_minX holds, so the point is flagged Left, or Right when PixelsPerUnit is negative. Percentage mode doesn't help here, because its allowance never reaches the X comparisons.

The present code already accepts that a small overshoot can be harmless, but it fixes both the amount and the situation. I don't want to apply 0.0001 everywhere. That number suits percentages, yet on an axis spanning 0.00001 it would be ten times the whole range. A fraction of the range scales with the data, so one setting is meaningful on both axes even when their units differ widely. I also don't want a nonzero default, since that would quietly change which points existing charts show.

So I add a RangeTolerance property on the painter, defaulting to 0, and a small helper, GetRangeAllowance, that turns it into axis units by multiplying by maximum minus minimum. With a tolerance of 1e-9 the Y example gets an allowance of 5e-10; the value plus that is about 0.2000000005, no longer below 0.2, so it isn't flagged. On X the allowance is 4e-9, which lifts 0.9999999999 above 1 and clears that flag too. An X value of 0.9 stays flagged, because 4e-9 comes nowhere near closing the gap.

The percentage allowance has to survive. I take the larger of the two amounts on Y and don't add them together. For a 0 to 100 axis in percentage mode, a tolerance of 1e-9 gives 1e-7, which is smaller than 0.0001, so l_dInflate stays at 0.0001. A tolerance of 1e-4 gives 0.01 and takes over. Setting the option can therefore never make the Y test stricter than it already is.

With the default, the helper returns 0 before looking at the range at all. I do that deliberately: if an axis ever carried limits so wide that their difference overflowed to infinity, zero times infinity would be NaN, and every comparison with NaN is false, so nothing would be flagged. The early return keeps an untouched painter on the same comparisons as now: l_dInflate keeps its value, and adding 0 to l_xValue or m_maxX changes neither X outcome.

The setter accepts 0 up to but not including 1 and throws ArgumentOutOfRangeException for anything else. The likeliest mistake is passing 5 to mean five percent, which would allow five whole ranges of overshoot and effectively switch the test off; refusing it is kinder than accepting it. I phrase the condition as a negated inclusion so that NaN is refused as well.

Hit testing and the import/export code also call ScanPoints, and its signature stays as it is, so they compile and run as before. Because the test sits inside ScanPoints, a painter with a tolerance applies it to hit testing as well as drawing. The setting belongs to one instance, though, so if drawing and hit testing use separate painters, both need the same fraction; I say so in the property's comment. On a logarithmic axis, whether the value and limits are already in log units at this point still has to be checked, since that decides what a fraction of the range means there.

Tests should pin down the default first: the 0.2 axis with 0.3 - 0.1 is still flagged, and the percentage case still tolerates 0.00005 below the minimum. With 1e-9 set, both rounding examples should count as inside, at the upper as well as the lower limit, and an X value of 0.9 should remain outside. The setter needs cases for 0, a small fraction, 1, a negative number and NaN, with the last three throwing and leaving the earlier setting in place.

@@ -5,7 +5,8 @@
  * previous pixel position, and paints any extra boundary points. It raises the marker events
  * around the gallery paint. The gallery's Paint returns how to advance, and EndLoop moves the
  * series/point cursor by that. UpdateClusterLayout keeps the cluster index, side index and
- * stacking accumulators in step as the cursor crosses series groups.
+ * stacking accumulators in step as the cursor crosses series groups. RangeTolerance lets ScanPoints
+ * accept values that lie beyond an axis limit by no more than a fraction of the axis range.
  */
 namespace DravoTec.NetIEClient
 {
@@ -14,6 +15,32 @@
 
 	internal sealed partial class SeriesPaintMark:PaintMarkBase
 	{
+		// Fraction of an axis range by which a value may pass a limit and still count as inside.
+		private double m_dRangeTolerance = 0d;
+
+		/// <summary>
+		/// Gets or sets how far beyond an axis limit a value may lie and still count as in range, as a
+		/// fraction of that axis range. It applies to Y values and, when X data is used, to X values.
+		/// The default of 0 adds no allowance. Painters that draw and hit test the same chart should
+		/// use the same fraction.
+		/// </summary>
+		public double RangeTolerance
+		{
+			get
+			{
+				return m_dRangeTolerance;
+			}
+			set
+			{
+				// Negated so that NaN is refused too. A fraction of 1 or more would accept values a
+				// whole axis range away.
+				if ( !( value >= 0d && value < 1d ) )
+					throw new System.ArgumentOutOfRangeException ( "value" );
+
+				m_dRangeTolerance = value;
+			}
+		}
+
 		/// <summary>
 		/// Advances the cursor after one point is painted. A nonzero nChangeSeries steps to the next series
 		/// at the same point, wrapping to the next point after the last series. A nonzero nChangePoint steps
@@ -275,6 +302,19 @@
 			m_gx.CurrentObject = null;
 		}
 
+		/// <summary>
+		/// Converts RangeTolerance to axis units for the given limits.
+		/// </summary>
+		private double GetRangeAllowance ( double minimum, double maximum )
+		{
+			// Returns before using the limits, so a range too wide for a double can't turn the
+			// default into NaN.
+			if ( m_dRangeTolerance == 0d )
+				return 0d;
+
+			return ( maximum - minimum ) * m_dRangeTolerance;
+		}
+
 		public void ScanPoints ( out int changeSeries, out int changePoint )
 		{
 			Outside l_isOutside = Outside.None;
@@ -291,6 +331,12 @@
 				// Y limit is not flagged as outside.
 				double l_dInflate = ( m_nAccumulate & ACCUMFLAG.ReplacePercentage ) != 0 ? 0.0001 : 0;
 
+				// The larger allowance wins, so RangeTolerance never tightens the percentage one.
+				double l_dAllowanceY = GetRangeAllowance ( m_minY, m_maxY );
+
+				if ( l_dAllowanceY > l_dInflate )
+					l_dInflate = l_dAllowanceY;
+
 				if (m_dValue + l_dInflate < m_minY)
 				{
 					// The side depends on axis direction: with negative pixels per unit, a value
@@ -306,13 +352,15 @@
 				if (m_scaleInfo.m_bUseXData)
 				{
 					double l_xValue = m_scaleInfo.m_data.X[m_currentSeries, m_currentPoint];
-
-					if (l_xValue < m_minX)
+					// X has no percentage allowance, only the one from RangeTolerance.
+					double l_dAllowanceX = GetRangeAllowance ( m_minX, m_maxX );
+
+					if (l_xValue + l_dAllowanceX < m_minX)
 					{
 						l_isOutside |= ( ( m_axisX.PixelsPerUnit < 0 ) ? Outside.Right : Outside.Left );
 					}
 
-					if (l_xValue > m_maxX)
+					if (l_xValue > m_maxX + l_dAllowanceX)
 					{
 						l_isOutside |= ( ( m_axisX.PixelsPerUnit < 0 ) ? Outside.Left : Outside.Right );
 					}
